The phone-number clean-up in the voter message form is written out three times as the same chain of character removals: once for the mobile check when the target list is loaded, and twice when sending (sender and receiver). If one copy changes and another does not, a number can pass the check but be sent in a different form. The cleaning rule should live in one place, and the results should stay exactly as they are.

Today the form strips a phone number by calling Replace four times in a row, for "(", ")", "-" and " ". Query does this to each row's MobileNo before the 10-to-13 length test. BtnSend_Click does it to VoteCommon.Tel for @SendNo and again to each row's MobileNo for @RecvNo. The comments already link these copies: Query says the stripping is repeated at send time, and the @SendNo comment says the sender is stripped the same way as the receivers. So the code depends on three copies staying identical, and nothing makes them do so. The check in Query and the value in @RecvNo must agree exactly. Otherwise a row counted in lblCount could be written to ums_data in a form the check never saw.

I will move the chain into one private static method in the form, StripPhone, that takes a string and returns it cleaned. All three call sites will use it. I am keeping it static and private because it reads no form state and nothing outside the form needs it. I considered cleaning MobileNo once in Query and storing the cleaned value in dtVoter. That would remove the second receiver call entirely. But Query imports rows unchanged on purpose, and its comment says so. Rewriting the DataTable contents is a behaviour change, not a simplification. A shared helper removes the duplication and keeps every value the same.

The method has the same calls in the same order as before, so each input gives the same output. "010-1234-5678" becomes "01012345678", 11 characters, so it is kept in Query and sent as 01012345678. "(02) 123-4567" becomes "021234567", 9 characters, so it is dropped before send, as it is now. A DBNull MobileNo still goes through ToString() at the caller and arrives as an empty string, which gives length 0 and is dropped. A null VoteCommon.Tel would throw at the same point as before, because the helper calls Replace on it just as the inline code did. The call order in BtnSend_Click does not change either: the @SendNo value is set before the connection opens, and @RecvNo is set per row inside the loop.

Two comments need updating so they stay true. The Query comment should say the same helper runs again at send time, not that "the stripping is repeated". The @SendNo comment should name the helper it now shares with the receivers. Nothing outside the form changes: the constructor DraderexVote01 uses, the SQL text, the parameter types and the log line all stay the same.

A test should pin the helper down directly. Feed it "010-1234-5678", "(031) 123 4567" and "1234-5678", and expect "01012345678", "0311234567" and "12345678". It should also confirm that characters such as "." are left in place, since the original chain never removed them. Then for a fixed vote and target, lblCount should show the same count as before the refactor.

@@ -95,14 +95,23 @@
             this.dtVoter = dt.Clone();
             foreach (DataRow dr in dt.Rows)
             {
-                string mobile = dr["MobileNo"].ToString().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+                string mobile = StripPhone(dr["MobileNo"].ToString());
                 // Only brackets, hyphens and spaces are stripped before the length test. For
                 // example, "010-1234-5678" becomes 11 characters and is kept, while "1234-5678"
-                // becomes 8 and is dropped. Rows are imported unchanged; the stripping is repeated
-                // at send time.
+                // becomes 8 and is dropped. Rows are imported unchanged; StripPhone is applied
+                // again at send time.
                 if (mobile.Length >= 10 && mobile.Length <= 13) this.dtVoter.ImportRow(dr);
             }
             this.lblCount.Text = string.Format("전송대상 : {0:N0}명", this.dtVoter.Rows.Count);
+        }
+
+        /// <summary>
+        /// A phone number with brackets, hyphens and spaces taken out. Query uses it for the mobile
+        /// check and BtnSend_Click for the sender and receiver numbers, so both see the same value.
+        /// </summary>
+        private static string StripPhone(string phone)
+        {
+            return phone.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
@@ -155,9 +164,9 @@
                 SqlCommand cmd = new SqlCommand(execSql, DBVote.Conn());
                 cmd.Parameters.Add("@AptCode", SqlDbType.VarChar).Value = VoteCommon.AptCode;
                 cmd.Parameters.Add("@UserID", SqlDbType.VarChar).Value = VoteCommon.UserID;
-                // The sender number is the apartment phone, stripped the same way as the receiver
-                // numbers.
-                cmd.Parameters.Add("@SendNo", SqlDbType.NVarChar).Value = VoteCommon.Tel.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+                // The sender number is the apartment phone, passed through StripPhone like the
+                // receiver numbers.
+                cmd.Parameters.Add("@SendNo", SqlDbType.NVarChar).Value = StripPhone(VoteCommon.Tel);
                 cmd.Parameters.Add("@VoteKey", SqlDbType.VarChar).Value = this.Votekey.ToString();
                 cmd.Parameters.Add("@SendMsg", SqlDbType.NVarChar).Value = this.richMsg.Text;
                 cmd.Parameters.Add("@RecvNo", SqlDbType.NVarChar);
@@ -166,7 +175,7 @@
                 cmd.Connection.Open();
                 foreach (DataRow dr in this.dtVoter.Rows)
                 {
-                    cmd.Parameters["@RecvNo"].Value = dr["MobileNo"].ToString().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+                    cmd.Parameters["@RecvNo"].Value = StripPhone(dr["MobileNo"].ToString());
                     cmd.Parameters["@ToName"].Value = dr["VoterName"].ToString();
                     cmd.ExecuteNonQuery();
                 }
